The three codes of Ibis are fixed-width CHAR values, so the same code can turn up with or without trailing blanks. Today "AB " and "AB" count as different: assigning one over the other marks the object Modified with a changed key, and two instances holding the same key compare unequal and usually hash differently. Trailing blanks should not count when deciding whether a code changed or whether two instances are equal, and hashing must agree. The properties must still return exactly the text last assigned, and case, leading blanks and null handling must stay as they are.

Each setter decides whether something happened by comparing the stored string with the incoming one using plain !=, and Equals compares the same strings with string.Equals. Both are exact, character by character. That is right for free text, but these codes are CHAR values, and a fixed-width column normally hands back a short code filled up with blanks. The padded text most likely arrives from the database and the short text from a screen or a literal, so both forms can meet in one object.

The consequence is clearest with IBICOM. Say the field holds "AB " and a caller assigns "AB". Under the present lines the two strings differ, so the field is replaced, IsKeyChanged becomes true and ChangePersistenceState is called with Modified and "IBICOM". Nothing about the key has really moved, yet the object now claims it has. Whatever saves it probably treats a changed key more heavily than an ordinary change, though that code still has to be checked.

Equality has the same flaw. An instance with "AB " in IBICOM and one with "AB", alike in the other two codes, give false from Equals, and their hash sums will normally differ too. A lookup in a list or dictionary then misses an entry that is the same key as far as a fixed-width column is concerned. There is a further oddity: assigning the short form over the padded one changes the hash of an object that may already sit in a hashed collection.

I want a single notion of the code without its padding, used in the setters, in Equals and in GetHashCode, so that the three can never disagree. A small private static helper does this by trimming trailing blanks. With it, the example compares "AB" with "AB" in the setter, so IsKeyChanged is not touched and no state change is reported. Equals returns true for the two instances, and GetHashCode adds the same three hashes for both. Assigning "AC" over "AB " still differs after trimming and is still reported as a key change.

The obvious alternative is to trim the value on its way into the field. I decide against it because it alters what the getters return, and text that callers or bound controls put in would come back shorter. It would also leave the tracking wrong whenever a field already holds a padded value that did not come through a setter. Padding every code to full width has the same drawback and needs a width for each property besides. Comparing without padding leaves the stored text alone.

That raises the question of what a setter does when only the padding differs. Skipping the assignment would be the smallest step, but then a caller who assigns "AB" would read back "AB ", which is not what happens today. So the setter always stores the value and makes only the reporting depend on the comparison. The comparison has to be taken before the field is overwritten, hence the local flag. When a code does change, the field is still assigned before IsKeyChanged is set, as now.

Null needs care. A setter today accepts null and treats null and an empty string as different, while Equals throws if the instance's own field is null and gives false if only the other side is. The helper returns null for null, so all of that holds: null against empty still counts as a change, and calling Equals or GetHashCode on a null result still throws NullReferenceException. Only the blank character at the end is trimmed, so a leading blank, a tab or a difference in case still makes a different code. A code made only of blanks does become equal to an empty one, which fits a fixed-width column.

Tests should pin down, for each of the three properties, that swapping the padded and short forms leaves IsKeyChanged alone while the getter returns the new text, and that a different code still sets it. They should also check that padded and short instances are equal in both directions with equal hashes, that "ab" and "AB" stay unequal, and that null behaves as described. One check worth making outside this class is whether anything depends on hash values or equality telling padded codes apart; I think that unlikely.

@@ -67,13 +67,15 @@
             get { return this.iBIPROM; }
             set
             {
-                // Assigning the same value does nothing, so neither IsKeyChanged nor the
-                // persistence state moves; the comparison is ordinal and case-sensitive, so "ab"
-                // replacing "AB" counts as a change.
-                if (this.iBIPROM != value)
+                // The text is always stored as given, but trailing blanks are only CHAR padding:
+                // when nothing else differs, neither IsKeyChanged nor the persistence state moves.
+                // The comparison is ordinal and case-sensitive, so "ab" replacing "AB" counts as a
+                // change.
+                bool codeChanged = WithoutPadding(this.iBIPROM) != WithoutPadding(value);
+                this.iBIPROM = value;
+
+                if (codeChanged)
                 {
-                    this.iBIPROM = value;
-
                     // Set because this code is one of the three that Equals compares; nothing in
                     // this class resets it.
                     this.IsKeyChanged = true;
@@ -96,10 +98,11 @@
             get { return this.iBICOM; }
             set
             {
-                if (this.iBICOM != value)
+                bool codeChanged = WithoutPadding(this.iBICOM) != WithoutPadding(value);
+                this.iBICOM = value;
+
+                if (codeChanged)
                 {
-                    this.iBICOM = value;
-
                     this.IsKeyChanged = true;
 
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IBICOM");
@@ -120,10 +123,11 @@
             get { return this.iBITIPPROD; }
             set
             {
-                if (this.iBITIPPROD != value)
+                bool codeChanged = WithoutPadding(this.iBITIPPROD) != WithoutPadding(value);
+                this.iBITIPPROD = value;
+
+                if (codeChanged)
                 {
-                    this.iBITIPPROD = value;
-
                     this.IsKeyChanged = true;
 
                     this.ChangePersistenceState(PersistenceStateEnum.Modified, "IBITIPPROD");
@@ -135,23 +139,39 @@
         #region Basic methods
         /// <summary>
         /// Null or any non-Ibis gives false; otherwise all three codes must match by ordinal,
-        /// case-sensitive comparison, and an instance of a subclass also passes the is check.
+        /// case-sensitive comparison that ignores trailing blanks, and an instance of a subclass
+        /// also passes the is check.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (!(obj is Ibis))
                 return false;
-            else
-                return this.iBIPROM.Equals(((Ibis)obj).IBIPROM) && this.iBICOM.Equals(((Ibis)obj).IBICOM) && this.iBITIPPROD.Equals(((Ibis)obj).IBITIPPROD);
+
+            Ibis other = (Ibis)obj;
+            return WithoutPadding(this.iBIPROM).Equals(WithoutPadding(other.IBIPROM))
+                && WithoutPadding(this.iBICOM).Equals(WithoutPadding(other.IBICOM))
+                && WithoutPadding(this.iBITIPPROD).Equals(WithoutPadding(other.IBITIPPROD));
         }
 
 
         public override int GetHashCode()
         {
-            // Adds the three string hashes, so equal objects always hash alike; the sum wraps on
-            // overflow in the default unchecked context, and codes swapped between fields, such as
-            // "A"/"B" versus "B"/"A", give the same sum even though Equals is false.
-            return this.iBIPROM.GetHashCode() + this.iBICOM.GetHashCode() + this.iBITIPPROD.GetHashCode();
+            // Adds the hashes of the three codes without their padding, as Equals compares them, so
+            // equal objects always hash alike; the sum wraps on overflow in the default unchecked
+            // context, and codes swapped between fields, such as "A"/"B" versus "B"/"A", give the
+            // same sum even though Equals is false.
+            return WithoutPadding(this.iBIPROM).GetHashCode()
+                + WithoutPadding(this.iBICOM).GetHashCode()
+                + WithoutPadding(this.iBITIPPROD).GetHashCode();
+        }
+
+        /// <summary>
+        /// The codes are CHAR values, so a short one may carry trailing blanks that are not part of
+        /// the code. Returns the code without them, and null for null.
+        /// </summary>
+        private static string WithoutPadding(string code)
+        {
+            return code == null ? null : code.TrimEnd(' ');
         }
         #endregion
 
